ColorTransformFactory.Create always applies whatever mask blocks it finds under keys -2 and -3. A caller who wants a layer's pixels without its masks, or with only one of the two, has to tamper with the block dictionary first. When both keys are present and key -1 is not, block -3 cannot be selected at all, because -2 always wins.

Let the caller of Create say which of these two blocks may be used, including neither. An excluded block should count as absent. Key -1 is not affected, and existing calls must keep compiling and get the same transform as today.

Create picks a transform purely from which keys are in imageResourceBlocks, once the layer has mask data. Keys -2 and -3 are tested with ContainsKey at each branch, so the presence of a block and the decision to use it are the same thing. A caller has no way to say that a block exists but should be left out. The gap is most obvious when -2 and -3 are both present and -1 is missing: the comment above the second branch says that -2 wins for the single-block MaskSampler, so block -3 is silently ignored and nothing the caller passes can change that.

The only workaround today is to remove a key from the dictionary before the call. That is a poor contract, because the dictionary belongs to the caller and probably serves other purposes as well, such as supplying the colour data. The caller would have to copy it or put the entry back afterwards. It is cleaner to state the choice as an argument and leave the dictionary alone.

I considered a single bool that turns masks on or off, but it would not solve the case where -2 hides -3. Two bools would cover everything, yet a call with two bare true or false arguments is hard to read. A small flags enum with None, Minus2, Minus3 and All expresses all four combinations in one argument. I name the members after the dictionary keys because the comments in this code already talk about the blocks that way. The enum is nested in the class, so it does not claim a general name outside it, and the Flags attribute needs the System namespace.

The parameter is optional and defaults to All. PsdRasterLoader2 calls Create with the layer and its channels only, so that call still compiles. With All, both mask tests reduce to the ContainsKey results they use now, and the order of the branches does not change. The class is internal, so callers are normally compiled together with it, and an optional parameter is safe enough without a separate overload.

Inside the method I want one definition of a usable block: the flag is set and the key is present. Two locals, useMinus2 and useMinus3, hold that result next to hasTransparency, and every mask branch has to use them. Leaving even one raw ContainsKey test behind would be a bug. The inner else if in the first branch shows why: with Minus2 requested, keys -2 and -3 present and no -1, the outer condition would pass, but a raw test for -3 would then fail and the MaskSampler over -2 would never be returned. That inner test only repeats half of the outer condition anyway, so a plain else is correct and simpler.

Take a layer with mask data and keys -1, -2 and -3. Today Create returns an AlphaMaskSampler over all three blocks, and it still does so with the default. With Minus2, useMinus3 is false, so the first branch is taken and the result is a MaskPixelLoader over blocks -1 and -2. Now drop key -1 and keep -2 and -3. Today the result is a MaskSampler over -2. With Minus3, useMinus2 is false, so the second branch no longer prefers -2 and yields a MaskSampler over -3.

With None, both locals are false, so neither mask branch is entered and the layer is handled like one that has no mask data. Asking for a block whose key is absent is harmless, since the flag only permits a block and never demands it. Tests should pin the returned type for each combination of keys under the default, so that existing behaviour is fixed. They should then cover the two examples above, None with and without key -1, and Minus2 with -2 and -3 but no -1. One more check should confirm that the dictionary holds the same keys after the call. The comments on both branches also need to speak of usable blocks, because the presence of a key no longer decides the result alone.

@@ -1,39 +1,59 @@
 /*
  * Picks a color transform from the layer's mask data and from which of the keys -1, -2 and -3
  * appear in the block dictionary, and passes the matching byte arrays on. When there is no mask
- * data and no key -1, the base class itself is returned.
+ * data and no key -1, the base class itself is returned. The caller can restrict which of the mask
+ * blocks -2 and -3 are considered; an excluded block is treated as if its key were absent.
  */
+using System;
 using System.Collections.Generic;
 
 internal class ColorTransformFactory
 {
-    public static ColorTransformFactory Create(PsdLayer layer, Dictionary<int, byte[]> imageResourceBlocks)
+    /// <summary>
+    /// The mask blocks that Create may use, named after their keys in the block dictionary.
+    /// </summary>
+    [Flags]
+    public enum MaskBlocks
+    {
+        None = 0,
+        Minus2 = 1,
+        Minus3 = 2,
+        All = Minus2 | Minus3
+    }
+
+    /// <summary>
+    /// Creates the transform for a layer. A mask block left out of maskBlocks is ignored even if
+    /// its key is present. Block -1 is not affected by maskBlocks.
+    /// </summary>
+    public static ColorTransformFactory Create(PsdLayer layer, Dictionary<int, byte[]> imageResourceBlocks, MaskBlocks maskBlocks = MaskBlocks.All)
     {
         bool hasTransparency = imageResourceBlocks.ContainsKey(-1);
+        bool useMinus2 = (maskBlocks & MaskBlocks.Minus2) != 0 && imageResourceBlocks.ContainsKey(-2);
+        bool useMinus3 = (maskBlocks & MaskBlocks.Minus3) != 0 && imageResourceBlocks.ContainsKey(-3);
         ImageSegment layerMaskData = layer.GetLayerMaskData();
         if (layerMaskData != null)
         {
-            // With mask data, key -2 and no key -3: key -1 selects a MaskPixelLoader over blocks
+            // With mask data and only block -2 usable: key -1 selects a MaskPixelLoader over blocks
             // -1 and -2, otherwise a MaskSampler over block -2.
-            if (imageResourceBlocks.ContainsKey(-2) && !imageResourceBlocks.ContainsKey(-3))
+            if (useMinus2 && !useMinus3)
             {
                 if (hasTransparency)
                 {
                     return new MaskPixelLoader(imageResourceBlocks[-1], imageResourceBlocks[-2], layerMaskData);
                 }
-                else if (!imageResourceBlocks.ContainsKey(-3))
+                else
                 {
                     return new MaskSampler(imageResourceBlocks[-2], layerMaskData);
                 }
             }
-            // When key -3 is present, block -2 still wins over -3 for the single-block
-            // MaskSampler. An AlphaMaskSampler gets all three blocks only when -1 and -2 are both
-            // present.
-            if (imageResourceBlocks.ContainsKey(-3))
+            // When both mask blocks are usable, block -2 still wins over -3 for the single-block
+            // MaskSampler; leave Minus2 out of maskBlocks to get a MaskSampler over -3 instead.
+            // An AlphaMaskSampler gets all three blocks only when -1 is present and -2 is usable.
+            if (useMinus3)
             {
                 if (hasTransparency)
                 {
-                    if (imageResourceBlocks.ContainsKey(-2))
+                    if (useMinus2)
                     {
                         return new AlphaMaskSampler(imageResourceBlocks[-1], imageResourceBlocks[-2], imageResourceBlocks[-3], layerMaskData);
                     }
@@ -41,7 +61,7 @@
                 }
                 else
                 {
-                    if (imageResourceBlocks.ContainsKey(-2))
+                    if (useMinus2)
                     {
                         return new MaskSampler(imageResourceBlocks[-2], layerMaskData);
                     }
